The crew display name comes out wrong when part of the name is missing. A record with only a last name shows "Smith, ", one with only a first name shows ", Ann", and a wrapper with no record attached shows a lone ", ". The display name should contain only the names that are really there, with the comma only between two of them, and be empty text when there are none. It should also stay current on screen when either name is set, so a half-filled name does not linger. Complete names must read exactly as they do today.

CrewFullName is a single concatenation: the last name, then ", ", then the first name. C# treats a null string as empty text there, so nothing fails, but the separator is always present. The expression is only right when both names hold something, and nothing in the getter asks whether they do.

The missing cases are ordinary ones. The class summary says properties return null when no entity is attached, so an unattached wrapper gives ", " as its display name. That is worse than blank: a screen shows stray punctuation, and any code testing the display name for emptiness is told that a name exists. A record with one name filled in gives a dangling comma on one side or the other.

Taking values through the present getter: last name "Smith" with a null first name gives "Smith, ", and a null last name with "Ann" gives ", Ann". With the new getter these become "Smith" and "Ann". With no entity the result goes from ", " to an empty string. "Smith" with "Ann" is "Smith, Ann" both before and after, which is the case that must not move.

I want whitespace-only names to count as missing too. A last name of a single space with "Ann" gives " , Ann" today, which looks just as broken as the null case. string.IsNullOrWhiteSpace covers null, empty and blank in one test, so that input gives "Ann". I only use it to decide whether a name takes part. I do not trim a name that does: "Smith" with " Ann" keeps its two spaces after the comma, because tidying stored text is a different decision and would alter names that display today.

When neither name is usable I return string.Empty and not null. The concatenation never produces null, so callers may well sort, filter or call string methods on the result without a guard. Null would match what the stored string properties do when unattached, but it would swap a cosmetic fault for a possible exception. The class summary's description of unattached reads needs to mention this result, since it talks only of null, 0 and an empty nullable.

One tempting shortcut is to build the old string and trim commas and spaces off its ends. That handles the simple cases but also eats characters that belong to a name, such as the leading space of a last name when both are present. Testing each name before joining is longer but says what is meant. I read each name once into a local, so the test and the returned text work on the same value.

The getter alone is not enough. Its own comment says a binding does not refresh when CrewFirstName or CrewLastName changes, and each of those setters raises a notification only for itself. Suppose a record starts with "Smith" and no first name, and the user then types "Ann". The getter would now answer "Smith, Ann", but a bound field would go on showing "Smith" until something else made it read again. The incomplete form is exactly what lingers, so both name setters also have to announce CrewFullName.

I raise that second notification right after the setter's own one, outside the dirty check. The existing notification already sits there and fires whether or not the value differs, so the display name follows the same rule. The entity field is written before either notification, so a binding that reads CrewFullName in response gets the new text. Dirty tracking keeps its single call in the changed branch; announcing a computed name should not count as an edit. Attaching a different entity is another route by which the display name changes. That is probably handled in the base wrapper, and it still has to be checked there.

The comments have to follow. The header says each setter notifies for its property alone, which stops being true for the two name setters, and the CrewFullName summary says the opposite of what it will now do. The statement that no setter updates a related field still holds, because CrewFullName is computed and nothing stored changes. The signature stays a read-only string, so existing bindings keep compiling.

A test should pin the combinations: both names present, only the last, only the first, neither, a blank name beside a real one, and no entity attached, with the last giving an empty string and not null. It should also keep "Smith" with " Ann" unchanged as a guard against later trimming. For notifications, setting either name on an attached wrapper should raise both that property and CrewFullName, and by the time the CrewFullName event arrives the getter should already return the new text.

@@ -3,9 +3,10 @@
  * write to it. Each property passes straight through to the entity field of the same name, and the
  * entity comes from the inherited Entity property. Each setter follows the same steps: it stops if
  * no entity is attached, writes the value and calls AddConditionalIsDirty only when object.Equals
- * reports a difference, then raises a change notification for that property alone. The only
- * derived value is the display name, which is built from the last-name and first-name getters each
- * time it is read. No setter checks a value or updates a related field.
+ * reports a difference, then raises a change notification for that property. The two name setters
+ * also raise one for the display name. That is the only derived value: it is built from the
+ * last-name and first-name getters each time it is read, and it leaves out a name that is blank.
+ * No setter checks a value or updates a related field.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -17,9 +18,9 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// Exposes a CrewServiceTrackingDetail record to the screen. Every property reads through
-    /// Entity and returns null, 0 or an empty nullable when no entity is attached. Every setter
-    /// does nothing in that case.
+    /// Exposes a CrewServiceTrackingDetail record to the screen. Every stored property reads
+    /// through Entity and returns null, 0 or an empty nullable when no entity is attached. The
+    /// computed CrewFullName is an empty string then. Every setter does nothing in that case.
     /// </summary>
     public class CrewServiceTrackingDetailViewModel : BaseEntityWrapper<CrewServiceTrackingDetail>
     {
@@ -32,15 +33,33 @@
         #region "Public Properties"
 
         /// <summary>
-        /// Read-only, and computed on every get. The string is never stored in _crewFullName. It
-        /// raises no change notification of its own, so a binding does not refresh when
-        /// CrewFirstName or CrewLastName changes.
+        /// Read-only, and computed on every get. The string is never stored in _crewFullName. The
+        /// setters of CrewFirstName and CrewLastName raise the change notification for it, so a
+        /// binding refreshes when either name is set. A name that is null, empty or only white
+        /// space is left out together with the separator. The result is never null.
         /// </summary>
         public string CrewFullName
         {
-            // Null names concatenate as empty text. With no entity this yields ", ". With last
-            // name "Smith" and first name "Ann" it yields "Smith, Ann".
-            get { return this.CrewLastName + ", " + this.CrewFirstName;  }
+            get
+            {
+                string lastName = this.CrewLastName;
+                string firstName = this.CrewFirstName;
+                bool hasLastName = !string.IsNullOrWhiteSpace(lastName);
+                bool hasFirstName = !string.IsNullOrWhiteSpace(firstName);
+
+                // The separator belongs only between two names. With last name "Smith" and first
+                // name "Ann" this yields "Smith, Ann". The names are joined as stored, without
+                // trimming.
+                if (hasLastName && hasFirstName)
+                    return lastName + ", " + firstName;
+                // With one name missing, the other stands alone: "Smith" or "Ann".
+                if (hasLastName)
+                    return lastName;
+                if (hasFirstName)
+                    return firstName;
+                // Neither name is usable, or no entity is attached.
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -147,6 +166,9 @@
                     this.AddConditionalIsDirty();
                 }
                 this.RaisePropertyChanged<string>(() => this.CrewFirstName);
+                // The display name is computed from this field, so its bindings must read it again.
+                // Otherwise a name shown without its first part would stay that way.
+                this.RaisePropertyChanged<string>(() => this.CrewFullName);
             }
         }
 
@@ -171,6 +193,9 @@
                     this.AddConditionalIsDirty();
                 }
                 this.RaisePropertyChanged<string>(() => this.CrewLastName);
+                // As with CrewFirstName, the display name depends on this field and is refreshed
+                // on every assignment while an entity is attached.
+                this.RaisePropertyChanged<string>(() => this.CrewFullName);
             }
         }
 
